With NearbyEdgesOnly switched on, the force calculation decides whether an edge is near a node by looking at x and y alone. In a three-dimensional layout, an edge far above or below the node still counts as near if it passes through the square around the node in the plane, so it keeps pushing. Callers need a way to ask for z to count in that decision as well, with the same reach as in x and y. It should be opt-in: flat layouts and existing callers that leave it alone must get exactly the forces they get today.

The nearby test builds a square around the node, reaching `distance * 5` to each side, and passes the x and y of an edge's two ends to `area.G`. When NearbyEdgesOnly is on and that call returns false, the edge is skipped. The comment above the condition says outright that z plays no part in the decision. The vector components computed right after it do include z, through `edgeZ`, so the calculation treats the edge as three-dimensional while the filter in front of it is flat.

That mismatch is the whole problem. In a layout that really uses depth, the square behaves like a shaft of unlimited height through the node. Everything that passes through the shaft counts as near, however far away it is in z. The option promises to consider only edges crossing the area around the node, and in three dimensions it delivers something noticeably wider.

Take a node at (0, 0, 1000) with the default distance of 50, so the reach is 250. An edge runs from (-100, 0, 0) to (100, 0, 0). Today `area.G` receives -100, 0, 100, 0 against a square that starts at (-250, -250) and is 500 wide and high. The edge lies entirely inside that square, so presumably it passes as near, although it is 1000 away from the node. With depth counted, the edge starts at (-100, 0, -1000) relative to the node and has direction (200, 0, 0). The x axis leaves the whole segment in play, y is fine because 0 is within 250, and z fails because its constant offset of 1000 exceeds 250. The edge is skipped.

The tempting shortcut is to keep `area.G` and add a second check that the edge's z range overlaps the node's z range. That is not good enough for slanted edges, because an edge can be near in the plane at one point and near in depth at a quite different point. For the same node, consider an edge from (0, 0, 0) to (1000, 0, 1000). It starts inside the square, and it ends at the node's own depth, so both separate checks would accept it. Yet no single point of it is within 250 on all axes.

So I test the segment against a cube in one go, by clipping it one axis at a time. The segment is described by a parameter from 0 at the source to 1 at the target, and each axis narrows the interval still inside. In the slanted case, x allows -0.25 to 0.25, which cuts the interval to 0 through 0.25. Then z allows 0.75 to 1.25, so the entry of 0.75 lies beyond the exit of 0.25 and the edge is rejected. An edge straight through the node's depth, from (0, 0, 0) to (0, 0, 2000), keeps 0.375 to 0.625 and stays in.

I considered a true distance from node to segment, which would give a sphere instead of a cube. It is rounder, but it would also change which edges count as near in x and y, and the setting would then alter two things at once. The cube is the direct extension of the existing square: same centre, same reach, one more axis. That also makes the setting easy to explain in its documentation.

The new property, NearbyIncludesDepth, is a plain boolean that defaults to false, next to the existing one. I do not want to make depth count unconditionally, since anyone running a three-dimensional layout with NearbyEdgesOnly would suddenly get different forces and so a different drawing. With the property left alone, the flat branch still makes the same `area.G` call with the same four arguments. With NearbyEdgesOnly off, neither test runs and the new property has no effect, which its documentation has to say.

When depth does count, I call only the cube test and do not run `area.G` first. The cube test already covers x and y, so a second opinion would add nothing except a dependence on how that call treats boundaries. The cube test has its own clear rule: an edge that merely touches the boundary counts as near, because the comparisons are inclusive. Whether `area.G` treats touching the same way still has to be checked, but it matters only for edges exactly on the border.

The cube test needs the edge vector, so `edgeX`, `edgeY` and `edgeZ` have to be computed ahead of the filter instead of after it. They are simple differences of coordinates, and skipped edges now cost three extra subtractions, which I accept for not computing the same vector twice. The start of the segment relative to the node is the negated inc vector, so nothing else has to be fetched.

Division needs some care. An edge parallel to an axis plane has a direction of exactly zero on that axis, and dividing by it would yield infinities or, right on the boundary, a value that is not a number. That case is answered directly by comparing the offset with the reach. A direction may also be negative, which swaps the two crossing parameters, so the clip takes the smaller as entry and the larger as exit. An edge whose ends coincide has zero direction on all three axes and reduces to asking whether that point is inside. Its near-zero length is dealt with afterwards anyway, as the comment following the length says.

A few comments have to follow. The documentation of NearbyEdgesOnly should state that z is ignored unless the new property is set, the remark about the square should mention the cube, and the note about ignoring z belongs with the flat branch only.

Tests should pin down the default first: with the property unset, the 1000-deep edge from my first example gives the same force as today. With it set, that edge and the slanted one should contribute nothing, while the vertical edge through the node's depth still contributes exactly what it does with the property off. Reversing an edge's direction should not change whether it is near, and a layout with every z equal should give the same force under both settings, away from the border.

@@ -10,13 +10,27 @@
 		private bool nearbyEdgesOnly;
 
 		/// <summary> Gets or sets whether only edges that cross the area around the
-		/// node are considered. </summary>
+		/// node are considered. The area is a square in x and y, and the z coordinate is
+		/// ignored unless <see cref="NearbyIncludesDepth"/> is set. </summary>
 		public bool NearbyEdgesOnly {
 			get {
 				return nearbyEdgesOnly;
 			}
 			set {
 				nearbyEdgesOnly = value;
+			}
+		}
+
+		/// <summary> Gets or sets whether the z coordinate counts when deciding which edges
+		/// are near the node. If set, an edge has to cross a cube around the node instead
+		/// of a square. This has no effect unless <see cref="NearbyEdgesOnly"/> is set.
+		/// The default is <c>false</c>. </summary>
+		public bool NearbyIncludesDepth {
+			get {
+				return nearbyIncludesDepth;
+			}
+			set {
+				nearbyIncludesDepth = value;
 			}
 		}
 
@@ -31,6 +45,8 @@
 		}
 
 		private double distance = 50d;
+
+		private bool nearbyIncludesDepth;
 
 		/// <summary> Calculates the sum of the repulsion forces that the edges
 		/// of the graph exert on the node of <paramref name="info"/> and stores it
@@ -48,7 +64,8 @@
 
 			// The square for the nearby-edges test extends five preferred distances to each side
 			// of the node. With the default distance of 50, that is a 500 x 500 square centered on
-			// the node.
+			// the node. If depth counts too, the same extent applies along z, which makes the
+			// area a cube.
 			double areaDist = distance * 5;
 
 			Lj.Ae area = new Lj.Ae(locationX - areaDist, locationY - areaDist, 2 * areaDist, 2 * areaDist);
@@ -86,15 +103,25 @@
 					// plus the node's own value from info.ia.
 					double weight = Math.Sqrt(radDist * radDist + edgeLength * edgeLength);
 					LLW targetLocation = layout.jB(edge.w).h0();
-					// The area test uses only x and y, so with NearbyEdgesOnly the z coordinate is
-					// ignored when deciding whether an edge is near.
-					if (nearbyEdgesOnly && !area.G(sourceX, sourceY, targetLocation.ex(), targetLocation.ez())) {
-						continue;
-					}
-
 					double edgeX = targetLocation.ex() - sourceX;
 					double edgeY = targetLocation.ez() - sourceY;
 					double edgeZ = targetLocation.e1() - sourceZ;
+					if (nearbyEdgesOnly) {
+						bool near;
+						if (nearbyIncludesDepth) {
+							// Relative to the node, the edge starts at the negated inc vector and the
+							// cube is centered on the origin.
+							near = CrossesCube(-incX, -incY, -incZ, edgeX, edgeY, edgeZ, areaDist);
+						} else {
+							// This test uses only x and y, so the z coordinate is ignored when
+							// deciding whether an edge is near.
+							near = area.G(sourceX, sourceY, targetLocation.ex(), targetLocation.ez());
+						}
+						if (!near) {
+							continue;
+						}
+					}
+
 					double len = Math.Sqrt(edgeX * edgeX + edgeY * edgeY + edgeZ * edgeZ);
 					// Edges of near-zero length have no direction and are skipped, which avoids
 					// dividing by len.
@@ -139,6 +166,34 @@
 			result.rI(d_x, d_y, d_z);
 			return result;
 		}
+
+		/// <summary> Tests whether a segment, given by its start and its direction to the end,
+		/// crosses or touches the cube that is centered on the origin and extends
+		/// <paramref name="halfSize"/> to each side. </summary>
+		private static bool CrossesCube(double startX, double startY, double startZ,
+						double dirX, double dirY, double dirZ, double halfSize) {
+			// The part of the segment inside the cube, from 0 at the start to 1 at the end.
+			double enter = 0d;
+			double leave = 1d;
+			return ClipAxis(startX, dirX, halfSize, ref enter, ref leave)
+				&& ClipAxis(startY, dirY, halfSize, ref enter, ref leave)
+				&& ClipAxis(startZ, dirZ, halfSize, ref enter, ref leave);
+		}
+
+		/// <summary> Narrows the given part of a segment to where it lies within
+		/// <paramref name="halfSize"/> of the origin on one axis. </summary>
+		/// <returns> whether anything of the segment remains. </returns>
+		private static bool ClipAxis(double start, double dir, double halfSize, ref double enter, ref double leave) {
+			// Without movement along this axis the segment is inside either completely or not at all.
+			if (dir == 0) {
+				return Math.Abs(start) <= halfSize;
+			}
+			double first = (-halfSize - start) / dir;
+			double second = (halfSize - start) / dir;
+			enter = Math.Max(enter, Math.Min(first, second));
+			leave = Math.Min(leave, Math.Max(first, second));
+			return enter <= leave;
+		}
 	}
 
 	/// <summary>
